Once a card is played on a deal, it cannot be withdrawn. StatusPlay only moves forward, so correcting a misplay or trying another line means building the deal again and replaying it by hand. We want to take back the last few cards, or the trick in progress (the last full trick if none is in progress), on the same object. Tricks won, round and every seat's view must then be as they were at that point. The caller should get back the withdrawn cards with their seats and be able to read how many cards are played. Asking for more cards than were played must be refused.

StatusPlay moves in one direction. playCard pushes a card into actualTrick and on to the seats, and cardsPlayed goes up by one. What remains afterwards is a set of totals and a changed view per seat. Nothing records which card came from which position in which order, so there is no information from which a previous point could be recovered.

The cause is therefore missing history more than a missing method. Lowering cardsPlayed is easy, but the trick tallies depend on who won a trick that has already been replaced by a new one, and each StatusPlayPos has absorbed the card in its own way. I need either an inverse for every one of those effects or a way to arrive at the earlier state again from the start.

An inverse would have to reach into StatusPlayPos and Trick. The first is told about cards through playCard and setOpeningLead, and whatever it infers from them is probably not reversible from outside. Copying all the seats before each card is the other obvious route, but that needs a deep copy of a type this class does not own, and would probably hold up to fifty-two sets of views for a feature used now and then.

Replaying is the approach that needs only what this class already calls. The constructor receives everything that defines the start of a deal: the PBN text, the contract, the dummy and the bidding flag. If I keep those four, I can set up the start again at any time and feed the remaining cards through the same code that handled them the first time. The tallies and views then follow from the rules that already exist, with no second version of those rules to keep in step.

So the constructor stores its arguments and calls startPlay, which holds the setup work the constructor does today. The PBN is parsed again on each start, not just once. The lists in DicPBN go into new Hand objects, and I have to check whether Hand copies its list or keeps it; parsing afresh makes the answer irrelevant, because nothing a seat did to its cards can leak into the rebuilt deal.

The history is a list of PlayStep values, each with a player, a card and a mark for the opening lead. The lead needs its own kind of step because setOpeningLead tells the seats something without counting as a card played. Play calls both setOpeningLead and playCard, and if only the cards were recorded, a rebuilt deal would have seats that never heard about the lead. Keeping both kinds in one list also preserves their relative order, whichever comes first.

Recording has to be separate from applying, otherwise a replay would append to the list it is reading. playCard becomes applyCard followed by recording the step, and setOpeningLead becomes showOpeningLead followed by the same. Both public methods keep their signatures and their effect on the deal. The step is recorded only after the card is applied, so a card that throws on the way in does not enter the history. The increment of cardsPlayed belongs in applyCard, since the replay must rebuild that number from zero.

takeBackCards walks back from the end of the list until it has met the requested number of cards, passing over any lead step it encounters. It collects the cards in the order they were played, each with its position. I return them because the caller probably keeps hands of its own that need those cards restored, and this class is the one place that knows exactly what was withdrawn.

The first card of the deal is a special case. If the lead was announced and then played, the list holds a lead step followed by a card step, and removing one card would leave the announcement behind with no card to match it. A different lead could then be announced on top of the old one. When every card is withdrawn I therefore drop the whole list, lead included. If at least one card remains, a lead announced before it stays and is shown to the seats again.

As an example, take four cards played with the trick going to North. Today Round is 1, NumWinNS is 1, and there is no call that goes back from there. With the new method, takeBackCards(1) returns the fourth card with its position, restarts the deal and applies three cards; CardsPlayed is 3, Round is 0 and NumWinNS is 0, because the replayed trick never becomes complete. Playing a different fourth card then decides the trick anew.

takeBackTrick covers the common wish of restarting a trick. With five cards played, 5 % 4 is 1, so one card comes back and the trick is empty again with CardsPlayed at 4. With exactly four played there is nothing in progress, so all four return and the deal stands at its start. With nothing played it asks for zero cards and gets an empty list, so it is safe to call at any time.

The count itself is checked: a negative number, or more than cardsPlayed, raises ArgumentOutOfRangeException before anything is touched. Zero is allowed and returns early, which also avoids wiping a lead that has been announced but not yet played. I expose CardsPlayed so that a caller can stay within the limit; Round alone is too coarse, because it gives 1 for four cards and for seven alike.

Doing this in place, instead of returning a new StatusPlay, matters for anyone who keeps a reference. Montecarlo holds a StatusPlay and reads NumWinNS, NumWinEW and PosHand from it, so after a take-back it sees the restored deal without being handed a new object. Any samples or card frequencies it has already gathered are its own affair and probably have to be discarded by whoever asks for the take-back. The cost is one fresh setup plus at most the cards still on record, which is reasonable for an occasional action.

A test should compare a deal that was played to seven cards and taken back to three with another deal from the same PBN played only to three: CardsPlayed, Round, both trick tallies and knownHands should agree. I would also pin the order of the returned cards, a lead that survives when its card remains and is gone when it does not, a second take-back directly after the first, and both rejected counts. Random hands should be checked through their constraints only, since a rebuilt seat need not draw the same sample.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the shared state of one deal's play and one StatusPlayPos per non-dummy seat, so each
-    /// seat's view is kept apart from the others.
+    /// seat's view is kept apart from the others. The steps of the play are recorded, so the last
+    /// cards can be taken back.
     /// </summary>
     public class StatusPlay
     {
@@ -17,27 +18,60 @@
         private Position dummy;//The position of dummy
         private int cardsPlayed;//The number of cards played in this game
         private Contract contract;
+        private string dealPBN;//The PBN the deal was created from, needed to start it again
+        private bool useBidding;//Whether the seats use the information of the bidding
         private Trick actualTrick;//The actual trick of the game
         private int numWinNS;//The number of tricks won by North and South
         private int numWinEW;//The number of tricks won by East and West
 
         private StatusPlayPos[] statusPos;
+        private List<PlayStep> steps;//The cards played and the opening lead, in the order they came
+
+        /// <summary>
+        /// One recorded step of the play: a card played, or the announcement of the opening lead.
+        /// </summary>
+        private struct PlayStep
+        {
+            public readonly Position Player;
+            public readonly Card Card;
+            public readonly bool IsOpeningLead;
+
+            public PlayStep(Position player, Card card, bool isOpeningLead)
+            {
+                Player = player;
+                Card = card;
+                IsOpeningLead = isOpeningLead;
+            }
+        }
 
 
 
         public StatusPlay(string PBN, Contract contract, Position dummy, bool useBidding)
         {
 
+            dealPBN = PBN;
+            this.dummy = dummy;
+            this.contract = contract;
+            this.useBidding = useBidding;
+            steps = new List<PlayStep>();
+            startPlay();
+        }
+
+        /// <summary>
+        /// Puts the deal in its state before the first card. The recorded steps are not touched.
+        /// </summary>
+        private void startPlay()
+        {
             cardsPlayed = 0;
-            DicPBN = Utils.PBNtoDictionary(PBN);
-            this.dummy = dummy;
+            // Parsed again at every start, so nothing done to the cards of a previous start
+            // carries over.
+            DicPBN = Utils.PBNtoDictionary(dealPBN);
             // Indexed by (int)Position; the dummy's slot stays null, so every lookup for the dummy
             // is redirected to its partner, the declarer.
             statusPos = new StatusPlayPos[4];
             actualTrick = new Trick(contract.getSuit());
             numWinEW = 0;
             numWinNS = 0;
-            this.contract = contract;
             foreach (Position p in Enum.GetValues(typeof(Position)))
             {
                 if (p != dummy)
@@ -103,6 +137,17 @@
         /// <param name="c">Card</param>
         public void playCard(Position p, Card c)
         {
+            applyCard(p, c);
+            steps.Add(new PlayStep(p, c, false));
+        }
+
+        /// <summary>
+        /// Applies a card to the trick, the counters and the seats' views without recording it.
+        /// </summary>
+        /// <param name="p">Position</param>
+        /// <param name="c">Card</param>
+        private void applyCard(Position p, Card c)
+        {
             actualTrick.addCard(p, c);
             //Si s'ha acabat el trick augmentem el comptador de victories corresponent
             //i inicialitzant un nou trick
@@ -130,7 +175,7 @@
 
             }
             // Counted after the trick update, so Round gives whole tricks: seven cards played
-            // gives Round 1.
+            // gives Round 1. Counted here and not in playCard, so a replay restores the count.
             cardsPlayed++;
         }
         /// <summary>
@@ -140,6 +185,17 @@
         /// <param name="c">The card playedby the position</param>
         public void setOpeningLead(Position p, Card c)
         {
+            showOpeningLead(p, c);
+            steps.Add(new PlayStep(p, c, true));
+        }
+
+        /// <summary>
+        /// Shows the opening lead to the seats without recording it.
+        /// </summary>
+        /// <param name="p">The position that has the opening lead</param>
+        /// <param name="c">The card played by the position</param>
+        private void showOpeningLead(Position p, Card c)
+        {
             // Only the seats' views are updated here; the lead is not added to the current trick
             // and not counted in cardsPlayed.
             foreach (Position pos in Enum.GetValues(typeof(Position)))
@@ -153,6 +209,9 @@
 
         #region Properties
 
+        //The number of cards played, and so the most that can be taken back
+        public int CardsPlayed { get { return cardsPlayed; } }
+
         //The number of complete rounds of four cards played
         public int Round { get { return (int)Math.Floor((double)cardsPlayed / 4); } }
 
@@ -162,6 +221,68 @@
         //The number of tricks won by East and West
         public int NumWinEW { get { return numWinEW; } }
 
+        #endregion
+
+        #region Take back
+
+        /// <summary>
+        /// Takes back the last cards played. The deal is started again and the remaining steps are
+        /// replayed, so the tricks won and the seats' views are those of that earlier moment.
+        /// </summary>
+        /// <param name="count">The number of cards to take back, at most CardsPlayed</param>
+        /// <returns>The cards taken back with their positions, in the order they were played</returns>
+        public List<KeyValuePair<Position, Card>> takeBackCards(int count)
+        {
+            if (count < 0 || count > cardsPlayed)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<KeyValuePair<Position, Card>> takenBack = new List<KeyValuePair<Position, Card>>();
+            if (count == 0)
+            {
+                return takenBack;
+            }
+
+            int keep = steps.Count;
+            while (takenBack.Count < count)
+            {
+                keep--;
+                if (!steps[keep].IsOpeningLead)
+                {
+                    takenBack.Insert(0, new KeyValuePair<Position, Card>(steps[keep].Player, steps[keep].Card));
+                }
+            }
+            // The opening lead goes away with the first card, so another one can be set.
+            if (count == cardsPlayed)
+            {
+                keep = 0;
+            }
+            steps.RemoveRange(keep, steps.Count - keep);
+
+            startPlay();
+            foreach (PlayStep step in steps)
+            {
+                if (step.IsOpeningLead)
+                {
+                    showOpeningLead(step.Player, step.Card);
+                }
+                else
+                {
+                    applyCard(step.Player, step.Card);
+                }
+            }
+            return takenBack;
+        }
+
+        /// <summary>
+        /// Takes back the trick in progress or, between two tricks, the last complete one.
+        /// </summary>
+        /// <returns>The cards taken back, empty if no card has been played</returns>
+        public List<KeyValuePair<Position, Card>> takeBackTrick()
+        {
+            int cardsInTrick = cardsPlayed % 4;
+            return takeBackCards(cardsInTrick > 0 ? cardsInTrick : Math.Min(4, cardsPlayed));
+        }
         #endregion
 
         #region Random Hand and PBN
